The PET template stores the header's plane and frame counts in the 16-bit Number of Slices and Number of Time Slices elements through plain casts. A count above 65535 or below zero is silently wrapped into a different, valid-looking number. For example, 70000 planes is written as 4464, and −1 frames as 65535. The resulting DICOM header then contradicts the image data without any sign of it. Building the PET template from such a header should fail with a clear message naming the element and the offending count. Counts in range must keep being written as they are today.

The constructor copies two counts from the image header into unsigned-short elements: `h.Dimensions.Planes` into `NumberOfSlices` and `h.Dimensions.Frames` into `NumberOfTimeSlices`. Each goes through an explicit `(ushort)` cast. The comment above these lines already admits that the cast keeps only 16 bits, so in the default unchecked context an oversized count is stored wrapped. The same holds for a negative count. The cast reinterprets the low 16 bits, so −1 becomes 65535. The code knows about the weakness and simply lets it through.

This matters because the wrapped value is still a perfectly legal unsigned short. Nothing downstream can tell that it is wrong. A reader of the DICOM header would see 4464 slices for a volume that really has 70000 planes, and would mis-slice the pixel data. A frame count of −1, which can only come from a broken or uninitialised header, turns into 65535 time slices. Silent corruption of a count that other software uses to lay out the data is worse than refusing to write the header.

I want to keep the fix local to the file's own job, which is turning header values into PET elements. I considered a `checked` cast. It would throw an `OverflowException` with no hint of which element or which value caused it, and it only works if the count's type is wider than 16 bits. I also considered clamping to 0 or 65535. That still writes a number that does not describe the image, so it only moves the corruption. Rejecting the value with an `ArgumentOutOfRangeException` is the honest choice. I give it the parameter name `h`, because the header is what the caller passed, plus the offending count as the actual value, and a message naming the element.

I put the range check in one small private static helper that both counts go through. It takes the count as a `long`, so an `int` or `uint` count converts implicitly. Internally it compares against 0 and `ushort.MaxValue`. It returns the count as a `ushort` only once the count is known to fit, so the final cast inside it can no longer wrap. The call sites keep passing a `ushort` to `SetValue`, so the same overload is used as before. A second parameter carries the element name, "NumberOfSlices" or "NumberOfTimeSlices", so the message says which of the two counts was bad.

Two examples make the behaviour concrete. A header with 47 planes and 1 frame passes the check: 47 lies between 0 and 65535, so `NumberOfSlices` gets 47 and `NumberOfTimeSlices` gets 1, exactly as the plain casts give today. A header with 70000 planes currently produces a `NumberOfSlices` of 4464, since 70000 minus 65536 is 4464. After the change, the constructor throws `ArgumentOutOfRangeException` with actual value 70000. Its message states that NumberOfSlices must lie between 0 and 65535 to fit a 16-bit element, but the header gives 70000. A frame count of −1 is refused in the same way instead of becoming 65535.

The boundaries need care. 0 and 65535 are both accepted, since the comparison rejects only values strictly below 0 or strictly above `ushort.MaxValue`. I deliberately do not reject zero. A count of zero may be odd, but it fits the element and the present code writes it unchanged, so refusing it would change behaviour that no one asked to change. The other constructor steps, series type, image index, scaling, timing and the radiopharmaceutical sequence, are untouched. The check runs before them, so an out-of-range count stops the constructor before any of them are filled.

The visible consequence for callers is the new exception. The header-building code creates the template with `new PETTemplate(h)`, and for a header with an out-of-range count that call now throws instead of returning a template with wrapped counts. Headers with counts in range behave exactly as before. Whether the header code catches and reports this exception is probably worth checking, but letting it propagate is the point: a header that cannot be written faithfully should not be written.

Several comments become false and must be mended. The comment above the casts describes the wrapping as what happens, so it has to say instead that counts are checked and an out-of-range one stops the template from being built. The file's opening description and the class summary now also mention that oversized or negative counts are refused rather than stored wrapped. The helper gets its own documentation, including the exception it throws.

A test should pin down the boundaries and the error path. Planes of 0 and 65535 must produce elements holding 0 and 65535. Planes of 65536 and frames of −1 must each throw `ArgumentOutOfRangeException` with the parameter name `h` and the offending value as the actual value. The message should name the element concerned. One ordinary header should also be checked to confirm that both elements still receive the same numbers as before.

@@ -1,7 +1,8 @@
 /*
  * Adds the PET elements to a DICOM image template, taking image counts, series type and the
  * isotope half-life from an image header and filling the scaling and timing elements with fixed
- * values.
+ * values. Image counts that do not fit the 16-bit count elements are rejected rather than being
+ * stored wrapped.
  */
 using System;
 
@@ -13,17 +14,20 @@
   /// <summary>
   /// The PET image attributes added to the image template: image counts, series type, per-slice
   /// index, scaling and timing, and the radiopharmaceutical information with the isotope's
-  /// half-life, which the header keeps nowhere else.
+  /// half-life, which the header keeps nowhere else. A plane or frame count outside the range of an
+  /// unsigned 16-bit value is refused with an <see cref="ArgumentOutOfRangeException"/> instead of
+  /// being written as a different number.
   /// </summary>
   class PETTemplate : DicomImageTemplate
   {
     public PETTemplate(ImageHeader h)
         : base(h)
     {
-      // The casts to ushort keep only 16 bits, so plane or frame counts above 65535 would be
-      // stored wrapped in the default unchecked context.
-      NumberOfSlices.SetValue((ushort)h.Dimensions.Planes);
-      NumberOfTimeSlices.SetValue((ushort)h.Dimensions.Frames);
+      // The count elements hold only 16 bits. A plain cast would store a plane or frame count above
+      // 65535, or a negative one, wrapped in the default unchecked context, so each count is
+      // checked first and an out-of-range count stops the template from being built.
+      NumberOfSlices.SetValue(ToUnsignedShort(h.Dimensions.Planes, "NumberOfSlices"));
+      NumberOfTimeSlices.SetValue(ToUnsignedShort(h.Dimensions.Frames, "NumberOfTimeSlices"));
       // Only a Dynamic acquisition is written as DYNAMIC; every other acquisition type becomes
       // STATIC.
       SeriesType.SetValues(new string[] { h.AcquisitionType == AcquisitionType.Dynamic ? "DYNAMIC" : "STATIC", "IMAGE" });
@@ -44,6 +48,26 @@
       rp.AddItem(halfLife);
       rp.AddItem(CreateCodeSequence(DicomTags.RadionuclideCodeSequence));
       RadiopharmaceuticalInformationSequence.AddSequenceItem(rp);
+    }
+
+    /// <summary>
+    /// Converts an image count from the header to the 16-bit value an unsigned short element holds.
+    /// A negative count or one above 65535 cannot be stored without wrapping, so it is rejected with
+    /// the name of the element and the offending value rather than written as a different number.
+    /// </summary>
+    /// <param name="count">The count taken from the header.</param>
+    /// <param name="element">The name of the element the count is written to, for the message.</param>
+    /// <returns>The count as an unsigned 16-bit value.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">The count lies outside 0 to 65535.</exception>
+    private static ushort ToUnsignedShort(long count, string element)
+    {
+      if (count < 0 || count > ushort.MaxValue)
+      {
+        throw new ArgumentOutOfRangeException("h", count,
+            String.Format("{0} must lie between 0 and {1} to fit a 16-bit element, but the header gives {2}.",
+                element, ushort.MaxValue, count));
+      }
+      return (ushort)count;
     }
 
     /// <summary>
